On the calibration page, holding a D-pad button starts a move, and only releasing it over the normal mouse-up path stops it. If something takes the mouse while a button is held, listeners never hear that the move ended, and the device can keep moving with nobody touching it. This could be an error message box, another window, or a focus switch. Pressing a second mouse button during a hold also sends a second start. Each press should produce exactly one start and exactly one stop, including when the mouse capture is lost mid-hold.

Today each D-pad button has four handlers. MouseDown shows the Click image and raises the matching Move…ButtonMouseDown event. MouseUp shows the Normal image and raises Move…ButtonMouseUp. MouseLeave and MouseEnter only swap images. The doc comment on BtnUp_MouseLeave already says it: no move event is raised there, so stopping a move relies on the MouseUp handlers. The whole start/stop protocol therefore assumes that every MouseDown is followed by exactly one MouseUp on the same button. That assumption is weaker than it looks.

The first failure is capture loss. A WinForms button takes the mouse capture on press, which is why MouseUp normally arrives even if the cursor is released outside the button. When another window becomes active during the hold, Windows cancels that capture and the button never gets its MouseUp. This page invites that case itself. ShowError is built to be called from other threads and marshals a MessageBox onto the UI thread, so an error reported by a worker while the user holds "up" pops a modal box over the page. The capture goes to the box, the release lands there, and MoveUpButtonMouseUp is never raised. Listeners most likely start a continuous move or a repeat timer on the down event, so that move never stops.

The second failure is duplicate starts. MouseDown fires for any mouse button and nothing checks whether a hold is already running. If the left button is held and the right button is then pressed and released, the sequence today is Down, Down, Up, Up. A listener that counts, or starts a timer per Down, ends up with two starts, and whether the stops match them depends on how it is written.

The remedy is to track the hold explicitly in the page. I keep a single field, _heldButton, that names the D-pad button whose move is in progress, or null. One field is enough rather than four booleans. With a single mouse and the capture held by the pressed button, only one D-pad button can be held at a time, and a single slot also makes "a second press during a hold starts nothing" fall out naturally. Two small helpers manage it. BeginHold claims the slot and returns false if it is already taken. EndHold releases the slot only if the given button owns it, and returns whether it did. Every handler that raises a move event goes through one of them, so raising is tied to a real state transition and never to the mere arrival of a mouse message.

For capture loss I subscribe each button's MouseCaptureChanged event. WM_CAPTURECHANGED goes to the window that loses the capture, so a button sees it when its capture is taken away and not when it gains capture on press. The handler ends the hold through EndHold, restores the Normal image and raises the same Move…ButtonMouseUp event that MouseUp would have raised. Listeners need no new event and no new code to learn that the move stopped. I wire these four subscriptions in the constructor, next to the other button setup. InitializeComponent is designer-style code, and the constructor is where this page already does its hand-written button configuration.

Both MouseUp and MouseCaptureChanged can arrive for one ordinary press, and the guard is what keeps that safe. With FlatStyle.Flat the buttons are owner-drawn. WinForms then probably raises OnMouseUp first and drops the capture afterwards, so on a normal release MouseUp ends the hold and the later capture change finds nothing to end. If the order were ever reversed, the capture handler would end the hold and MouseUp would be ignored. Either way the stop event is raised exactly once per press. I prefer this guard to a rule such as "only raise on capture change". The normal path keeps delivering the real MouseEventArgs from MouseUp, exactly as listeners receive them today.

The capture path has no real release, so it has no MouseEventArgs. Listeners have always received MouseEventArgs as the event argument, and some may cast to it. I therefore build one in CreateReleaseArgs rather than passing the plain EventArgs from MouseCaptureChanged. The button is MouseButtons.None because no mouse button was actually released. The click count is 0, and the position is Cursor.Position translated with PointToClient into the button's coordinates. The sender stays the button, as it is in MouseUp.

For the duplicate-start case, MouseDown now returns early when BeginHold fails, before it touches the image or raises anything. I deliberately do not filter on MouseButtons.Left. A right-button press on its own starts and stops a move today, and that behaviour is not part of this problem, so it stays. Only an overlapping second press is ignored. Its release then reaches MouseUp, and if it comes after the first press's release, EndHold finds the hold already cleared and returns false, and nothing is raised. The image is also left alone, which is correct because the first press has already restored it.

Concrete traces help pin this down. Take a plain left press and release on btnUp. Today it gives one MoveUpButtonMouseDown and one MoveUpButtonMouseUp carrying the real release arguments. The new code gives the same, since MouseUp ends the hold and the trailing capture change is a no-op. Now take a left press on btnLeft, followed by ShowError opening a message box from a worker thread before the release. Today the result is MoveLeftButtonMouseDown and then nothing, and the image stays on Click. With the change it is MoveLeftButtonMouseDown and then, when the box takes the capture, MoveLeftButtonMouseUp with MouseButtons.None and the cursor position relative to btnLeft. The image is back to Normal.

Take left down on btnDown, right down, left up, right up. Today that yields Down, Down, Up, Up. It will yield Down, then Up on the left release. The right press and the right release are both ignored.

The MouseLeave handlers keep their current behaviour of only resetting the image. The doc comment on BtnUp_MouseLeave becomes inaccurate, because stopping no longer relies on MouseUp alone, so it should name MouseCaptureChanged as well. The constructor gets a short comment explaining why capture loss is wired up. BtnUp_MouseDown keeps its note about the pressed image being set before listeners run, since that ordering is unchanged after the guard.

The other members are unaffected: the public events, their names, the images used and the order of image change before event invocation. Callers that simply construct the page keep working, because only private handlers and a private field are involved, plus subscriptions made after the buttons exist. The Name assertion on the page is untouched.

A test should drive the handlers directly, since a real mouse is unavailable in unit tests. It could use reflection on the private handlers, or a page subclass that forwards to the buttons' protected On… methods. It should check that MouseDown followed by MouseCaptureChanged raises the up event exactly once. MouseDown, MouseUp and then MouseCaptureChanged should also raise it exactly once, with the MouseUp arguments. Two MouseDowns with different buttons should raise the down event once. A capture change with no hold should raise nothing. It is also worth checking that the capture-path arguments are a MouseEventArgs with MouseButtons.None, so listeners that cast keep working.

@@ -51,6 +51,11 @@
         /// Set by ShowExplain to the stance folder before any Load*ExplainImages call reads it.
         /// </summary>
         private string img_folder_path_explain;
+        /// <summary>
+        /// The D-pad button whose move is in progress, or null when none is held. Set on MouseDown
+        /// and cleared by whichever of MouseUp or MouseCaptureChanged arrives first.
+        /// </summary>
+        private Button _heldButton;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblProjectorX;
@@ -87,6 +92,12 @@
             BtnImage.BtnInitialSetting(btnDown, _btnDownImages[(int)BtnImgType.Normal]);
             _btnRightImages = LoadBtnRightImages();
             BtnImage.BtnInitialSetting(btnRight, _btnRightImages[(int)BtnImgType.Normal]);
+            // A hold can end without MouseUp when another window takes the mouse capture (for
+            // example the message box from ShowError), so capture loss also stops the move.
+            btnUp.MouseCaptureChanged += BtnUp_MouseCaptureChanged;
+            btnLeft.MouseCaptureChanged += BtnLeft_MouseCaptureChanged;
+            btnDown.MouseCaptureChanged += BtnDown_MouseCaptureChanged;
+            btnRight.MouseCaptureChanged += BtnRight_MouseCaptureChanged;
 
             // The coordinate labels stay hidden. The Projector and ExtDevice properties below are
             // plain values and never update them.
@@ -249,6 +260,12 @@
         // 前進ボタン関連
         private void BtnUp_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press made while another hold is in progress starts nothing, so every start event
+            // is matched by exactly one stop event.
+            if (!BeginHold(btnUp))
+            {
+                return;
+            }
             // The pressed image is set before the event is raised, so it shows while listeners
             // run.
             btnUp.Image = _btnUpImages[(int)BtnImgType.Click];
@@ -257,13 +274,32 @@
 
         private void BtnUp_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!EndHold(btnUp))
+            {
+                return;
+            }
             btnUp.Image = _btnUpImages[(int)BtnImgType.Normal];
             MoveUpButtonMouseUp?.Invoke(sender, e);
         }
 
         /// <summary>
+        /// Stops the move when the button loses the mouse capture while held, for example when a
+        /// message box or another window takes the mouse. No MouseUp arrives in that case, so
+        /// without this listeners would never hear that the move ended.
+        /// </summary>
+        private void BtnUp_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!EndHold(btnUp))
+            {
+                return;
+            }
+            btnUp.Image = _btnUpImages[(int)BtnImgType.Normal];
+            MoveUpButtonMouseUp?.Invoke(sender, CreateReleaseArgs(btnUp));
+        }
+
+        /// <summary>
         /// Only the image is reset here. No move event is raised, so stopping a move relies on the
-        /// MouseUp handlers.
+        /// MouseUp and MouseCaptureChanged handlers.
         /// </summary>
         private void BtnUp_MouseLeave(object sender, EventArgs e)
         {
@@ -282,16 +318,34 @@
         // 左ボタン関連
         private void BtnLeft_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!BeginHold(btnLeft))
+            {
+                return;
+            }
             btnLeft.Image = _btnLeftImages[(int)BtnImgType.Click];
             MoveLeftButtonMouseDown?.Invoke(sender, e);
         }
 
         private void BtnLeft_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!EndHold(btnLeft))
+            {
+                return;
+            }
             btnLeft.Image = _btnLeftImages[(int)BtnImgType.Normal];
             MoveLeftButtonMouseUp?.Invoke(sender, e);
         }
 
+        private void BtnLeft_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!EndHold(btnLeft))
+            {
+                return;
+            }
+            btnLeft.Image = _btnLeftImages[(int)BtnImgType.Normal];
+            MoveLeftButtonMouseUp?.Invoke(sender, CreateReleaseArgs(btnLeft));
+        }
+
         private void BtnLeft_MouseLeave(object sender, EventArgs e)
         {
             btnLeft.Image = _btnLeftImages[(int)BtnImgType.Normal];
@@ -306,16 +360,34 @@
         // 後退ボタン関連
         private void BtnDown_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!BeginHold(btnDown))
+            {
+                return;
+            }
             btnDown.Image = _btnDownImages[(int)BtnImgType.Click];
             MoveDownButtonMouseDown?.Invoke(sender, e);
         }
 
         private void BtnDown_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!EndHold(btnDown))
+            {
+                return;
+            }
             btnDown.Image = _btnDownImages[(int)BtnImgType.Normal];
             MoveDownButtonMouseUp?.Invoke(sender, e);
         }
 
+        private void BtnDown_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!EndHold(btnDown))
+            {
+                return;
+            }
+            btnDown.Image = _btnDownImages[(int)BtnImgType.Normal];
+            MoveDownButtonMouseUp?.Invoke(sender, CreateReleaseArgs(btnDown));
+        }
+
         private void BtnDown_MouseLeave(object sender, EventArgs e)
         {
             btnDown.Image = _btnDownImages[(int)BtnImgType.Normal];
@@ -330,14 +402,72 @@
         // 右ボタン関連
         private void BtnRight_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!BeginHold(btnRight))
+            {
+                return;
+            }
             btnRight.Image = _btnRightImages[(int)BtnImgType.Click];
             MoveRightButtonMouseDown?.Invoke(sender, e);
         }
 
         private void BtnRight_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!EndHold(btnRight))
+            {
+                return;
+            }
             btnRight.Image = _btnRightImages[(int)BtnImgType.Normal];
             MoveRightButtonMouseUp?.Invoke(sender, e);
+        }
+
+        private void BtnRight_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!EndHold(btnRight))
+            {
+                return;
+            }
+            btnRight.Image = _btnRightImages[(int)BtnImgType.Normal];
+            MoveRightButtonMouseUp?.Invoke(sender, CreateReleaseArgs(btnRight));
+        }
+
+        /// <summary>
+        /// Starts a hold on <paramref name="button"/>. Returns false when a hold is already in
+        /// progress, so a second mouse button pressed during a hold starts nothing.
+        /// </summary>
+        private bool BeginHold(Button button)
+        {
+            if (_heldButton != null)
+            {
+                return false;
+            }
+            _heldButton = button;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold on <paramref name="button"/>. Returns false when that button is not held,
+        /// so the stop event is raised once per press even when both MouseUp and
+        /// MouseCaptureChanged arrive.
+        /// </summary>
+        private bool EndHold(Button button)
+        {
+            if (_heldButton != button)
+            {
+                return false;
+            }
+            _heldButton = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the arguments for a stop event raised because the capture was lost. No mouse
+        /// button was released, so the button is None and the position is the cursor's current
+        /// position relative to <paramref name="button"/>.
+        /// </summary>
+        private static MouseEventArgs CreateReleaseArgs(Button button)
+        {
+            Point pos = button.PointToClient(Cursor.Position);
+            return new MouseEventArgs(MouseButtons.None, 0, pos.X, pos.Y, 0);
         }
 
         private void BtnRight_MouseLeave(object sender, EventArgs e)
